Supporting an optional dnsmasq feature means repeating the same four-way mapping in several places: once for the service status, once for the compile capabilities and once for the explanation text, where four long sentences differ only in the feature's name. A comment even warns that two of these must be kept in step by hand. Each feature's name and support flags should be stated once, and the rule that an unknown status disables nothing should be decided in one place. Every result and every message users see must stay exactly as it is.

The knowledge about a single dnsmasq feature is spread over three switches. IsSupported maps each DnsmasqFeature to a flag on the status, IsSupportedByCapabilities maps the same four values to a flag on the capability snapshot, and GetUnsupportedReason maps them again to a sentence. Nothing ties the three together except a comment in the last method, which says that two of the switches, its own and the one in IsSupported, must gain an arm whenever the enum does.

That comment points at the real weakness. All three switches have a discard arm, so forgetting one fails quietly. If a fifth feature got an arm in IsSupported but not in IsSupportedByCapabilities, the field would be disabled while the other check still called the option supported. If only the reason were forgotten, the user would get the generic sentence instead of one that names the feature. Neither slip would produce a compile error.

The messages are a smaller version of the same problem. The four sentences are identical apart from the feature's name, which occurs twice in each, so a wording change has to be made four times. The name can't be derived from the enum member by upper-casing, because the Dbus text says "DBus" while the other three are all capitals. It therefore has to be stored as its own piece of data.

I want one row per feature that holds the display name and a way to read the matching flag from each of the two sources. A dictionary keyed by DnsmasqFeature, called TraitsByFeature, does that, with a small private record as its value. Two delegates in the record read the flags, one taking a DnsmasqServiceStatus and one taking a DnsmasqCompileCapabilities. The record's constructor requires all three parts, so a new row can't be half filled in, and that is the guarantee the switches lack.

I considered converting the status into a capability snapshot and keeping a single switch. That depends on how DnsmasqCompileCapabilities is constructed, which would still have to be checked, and it leaves the messages in a switch of their own. A shared helper taking four booleans would merge the two flag switches, but it invites swapped arguments and also does nothing for the text. The table covers all three uses, and it sits well next to RequiredByOption, which is already a lookup of the same style.

The fallback has to survive. Today an enum value without an arm counts as supported in both checks and gets the generic sentence as its reason. With the table, a failed TryGetValue takes over that role: both checks negate it and return true, and GetUnsupportedReason picks the generic text. The delegates run only when a row was found, so they are never invoked on a missing entry. The comments that speak of arms and switches become false, so they need to describe rows instead.

GetCapabilityDisabled also has a null-status check that IsSupported already performs. The comment there admits the overlap and justifies it partly by skipping the switch, a reason that disappears along with the switch. I would drop the check and let IsSupported own the rule, with a comment at the call saying that unknown capabilities never disable a field. The check for a null required feature stays ahead of it, so core options still leave early whatever the status is.

Take "enable-dbus", which requires DnsmasqFeature.Dbus, with a status whose DnsmasqSupportsDbus is false. The present switch in IsSupported yields false, and the reason for that feature is "Your dnsmasq was built without DBus support, so this option can't be used. Install or build dnsmasq with DBus enabled to change it." Under the new lines the Dbus row reads the same property, yields false, and its name "DBus" fills both gaps in the shared sentence, giving the same text. With a null status, the present code returns (false, null) from its own check; the new code calls IsSupported, gets true, and returns (false, null) from the following line.

Public signatures don't change. EffectiveConfigFieldDescriptor deconstructs the result of GetCapabilityDisabled into a disabled flag and a reason, and it keeps receiving the same pair. The new record and table are private, so nothing outside can come to depend on them. The delegates capture nothing and are created once with the table, so the lookup adds no meaningful cost.

Tests should pin down the four full messages as literals, since composing them is where a slip in spacing or in the "DBus" spelling would show. For each feature they should also check both sources with only that feature's flag switched off, which would catch a row that reads the wrong property. A null status with a gated option should give (false, null), and an undefined enum value cast to DnsmasqFeature should still count as supported and produce the generic sentence.

@@ -94,6 +94,25 @@
             ["enable-dbus"] = DnsmasqFeature.Dbus,
         };
 
+    /// <summary>
+    /// One row per feature: the name shown to users, and how to read its
+    /// support flag from each of the two capability sources. A feature
+    /// without a row counts as supported.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DnsmasqFeature, FeatureTraits> TraitsByFeature =
+        new Dictionary<DnsmasqFeature, FeatureTraits>
+        {
+            [DnsmasqFeature.Dhcp] = new("DHCP", s => s.DnsmasqSupportsDhcp, c => c.Dhcp),
+            [DnsmasqFeature.Tftp] = new("TFTP", s => s.DnsmasqSupportsTftp, c => c.Tftp),
+            [DnsmasqFeature.Dnssec] = new("DNSSEC", s => s.DnsmasqSupportsDnssec, c => c.Dnssec),
+            [DnsmasqFeature.Dbus] = new("DBus", s => s.DnsmasqSupportsDbus, c => c.Dbus),
+        };
+
+    private sealed record FeatureTraits(
+        string DisplayName,
+        Func<DnsmasqServiceStatus, bool> InStatus,
+        Func<DnsmasqCompileCapabilities, bool> InCapabilities);
+
     /// <summary>Returns the required feature for a canonical option name,
     /// or null if the option is always available.</summary>
     public static DnsmasqFeature? GetRequiredFeature(string optionName) =>
@@ -110,16 +129,10 @@
         // A null status means the build's capabilities are unknown, so every feature is reported
         // as supported rather than greying out fields that may work.
         if (status is null) return true;
-        // Any enum value without an arm falls through to true. A newly added feature therefore
-        // never disables a field until it is mapped to a status flag here.
-        return feature switch
-        {
-            DnsmasqFeature.Dhcp => status.DnsmasqSupportsDhcp,
-            DnsmasqFeature.Tftp => status.DnsmasqSupportsTftp,
-            DnsmasqFeature.Dnssec => status.DnsmasqSupportsDnssec,
-            DnsmasqFeature.Dbus => status.DnsmasqSupportsDbus,
-            _ => true,
-        };
+        // Any enum value without a row counts as supported. A newly added feature therefore
+        // never disables a field until it is given one in TraitsByFeature.
+        return !TraitsByFeature.TryGetValue(feature, out var traits)
+            || traits.InStatus(status);
     }
 
     /// <summary>
@@ -127,14 +140,10 @@
     /// the user can map to "you'd need to install a different dnsmasq
     /// package" — no technical jargon about compile flags.
     /// </summary>
-    public static string GetUnsupportedReason(DnsmasqFeature feature) => feature switch
-    {
-        DnsmasqFeature.Dhcp => "Your dnsmasq was built without DHCP support, so this option can't be used. Install or build dnsmasq with DHCP enabled to change it.",
-        DnsmasqFeature.Tftp => "Your dnsmasq was built without TFTP support, so this option can't be used. Install or build dnsmasq with TFTP enabled to change it.",
-        DnsmasqFeature.Dnssec => "Your dnsmasq was built without DNSSEC support, so this option can't be used. Install or build dnsmasq with DNSSEC enabled to change it.",
-        DnsmasqFeature.Dbus => "Your dnsmasq was built without DBus support, so this option can't be used. Install or build dnsmasq with DBus enabled to change it.",
-        _ => "This option isn't available with your current dnsmasq build.",
-    };
+    public static string GetUnsupportedReason(DnsmasqFeature feature) =>
+        TraitsByFeature.TryGetValue(feature, out var traits)
+            ? $"Your dnsmasq was built without {traits.DisplayName} support, so this option can't be used. Install or build dnsmasq with {traits.DisplayName} enabled to change it."
+            : "This option isn't available with your current dnsmasq build.";
 
     /// <summary>
     /// Returns (Disabled, Reason) for a config option name. Reason is null
@@ -150,9 +159,7 @@
         // Options not in the table are core and stay enabled whatever the status says.
         if (required is null) return (false, null);
 
-        // Unknown capabilities never disable a field. IsSupported would also return true for a
-        // null status, but returning here keeps that rule visible and skips the switch.
-        if (status is null) return (false, null);
+        // Unknown capabilities never disable a field: IsSupported returns true for a null status.
         // A field is disabled only when a status is known and reports the feature as missing.
         if (IsSupported(required.Value, status)) return (false, null);
 
@@ -171,16 +178,8 @@
         var required = GetRequiredFeature(optionName);
         // Core options are always emitted by the generator, whatever the capability snapshot says.
         if (required is null) return true;
-        // The patterns match only non-null values, and null was already handled above. A feature
-        // value with no arm here reaches the discard and is treated as supported, so this switch
-        // and the one in IsSupported must gain an arm whenever the enum does.
-        return required switch
-        {
-            DnsmasqFeature.Dhcp => capabilities.Dhcp,
-            DnsmasqFeature.Tftp => capabilities.Tftp,
-            DnsmasqFeature.Dnssec => capabilities.Dnssec,
-            DnsmasqFeature.Dbus => capabilities.Dbus,
-            _ => true,
-        };
+        // As in IsSupported, a feature without a row in TraitsByFeature is treated as supported.
+        return !TraitsByFeature.TryGetValue(required.Value, out var traits)
+            || traits.InCapabilities(capabilities);
     }
 }
